The results screen between floors shows its eight stat blocks one after another over about two and a half seconds, and nothing can shorten that. A continue press during the reveal either opens a story dialog while blocks keep popping in with sounds behind it, or, with no dialogs left, moves on before the score has appeared. A second Show also stacks a second set of timers, so blocks and their sounds fire twice. A continue press during the reveal should only finish it at once, with a single closing sound. Hiding the panel should stop the reveal, and showing the panel again should restart it cleanly.

Today StartSpecificModifiers hides the eight animated blocks and then schedules eight separate base.Invoke calls by method name, at 0.3, 0.8, 1.3, 1.5, 1.7, 1.9, 2.1 and 2.4 seconds. Each target method, ShowMainTitle through ShowScore, checks IsVisible and IsHiding. It then makes its block visible, starts its modifiers and plays a sound. The reveal is eight independent timers with no shared state. Nothing records how far the sequence has got, and nothing can cancel it.

That causes three concrete problems. First, OnClickContinue knows nothing about the reveal. A press at 1.0 seconds on the server goes straight to the dialog step. When storyDialogManager.EnableDialog is true, a dialog opens while the floor time, total time, mobs, doors, resources and score blocks are still hidden. They then appear behind the dialog between 1.3 and 2.4 seconds, each with its sound. When no dialog is pending, the same press starts the next level or sends the victory RPC, hides the dialog panel and the lift, and hides this panel, so the player never sees the score. Second, Hide does not cancel the timers. It relies on every Show* method rechecking visibility when it fires. Third, if Show runs twice without a Hide in between, the second call schedules eight more invokes on top of the first eight. Every block is then revealed twice and every sound plays twice.

What I want is the usual results-screen behaviour. The first continue press while the reveal is still running completes it. Every remaining block appears immediately and one sound plays instead of a burst. The press does nothing else. The next press behaves exactly as a press does today.

To support this, the reveal must become one cancellable sequence with a position. I am replacing the eight string-named invokes with a single coroutine. It walks an ordered array of steps, and each step holds the target AgeTransform, its delay from Show and its sound event path. A counter records how many steps have been shown. The Coroutine handle is kept in a field, and it is null whenever no reveal is running. "Is the reveal still in progress" then becomes a single null check, and stopping it is one StopCoroutine call.

I considered keeping Invoke and adding CancelInvoke for each name, plus a flag for progress. It would work, but the panel's own comment already warns that renaming a Show* method breaks its reveal. A skip path built on that would need the eight names in a second place, where they would drift. A data table with one entry per block keeps the order, delays and sounds together. It also lets skip and the normal path share one method that shows a block. The eight Show* methods are private and only reached through those invoke strings, so they go away. The shared visibility check moves into the coroutine.

The delays stay as absolute offsets from Show, exactly as before. The coroutine keeps an elapsed value and waits with WaitForSeconds for the difference between the next step's delay and that value. The title still appears at 0.3 seconds and the score at 2.4. WaitForSeconds uses scaled time, as Invoke does, so a paused or slowed time scale affects the reveal the same way it does today. The sounds are unchanged. FloorCleared plays for the title, BigScore for the heroes, SmallScore for the five stat blocks in between, and FinalScore for the score.

Skipping stops the coroutine and reveals every step from the counter to the end. Only the last step, the score, plays its sound. Playing five SmallScore events and a FinalScore in one frame would be noise. The score sound already marks the end of the sequence, so it also marks the end of a skipped one. The coroutine clears the handle after it has shown the last step, or when it ends early. A non-null handle therefore always means the score block is still pending, so the skip always ends on the FinalScore sound.

The skip check goes at the very top of OnClickContinue, before the server-or-single-player return. The reveal is purely local presentation, so a client should be able to skip its own animation with the keyboard control from Update. The global button is disabled for clients, so in practice only the shortcut reaches it on a client. After the skip, a client still returns at the authority check on its next press, as today. On the server, a skip press does not touch the dialog manager, the dialog panel or the level.

Hide now stops the coroutine before anything else, so the sequence cannot outlive the panel. StartSpecificModifiers also stops any running sequence before it rehides the blocks and resets the counter. A second Show therefore restarts the reveal instead of doubling it. The coroutine still checks IsVisible and IsHiding before each step and ends the sequence if the panel is going away. This matches what each Show* method did and covers a hide that does not go through this override.

StartCoroutine refuses to run on an inactive GameObject. Show probably leaves the panel active after base.Show, but that still has to be checked. If the object is inactive, I reveal all blocks at once without sound, so the screen is never left with its stats hidden.

The mentions of the reveal in comments need updating. These are the class header, the comment above the StartSpecificModifiers call in Show, the summaries on OnClickContinue and Update, and the table comment that explains why the final score has its own sound. The comment about renaming Show* methods goes, because nothing is looked up by name any more. Nothing outside the panel changes. Lift still calls Show and OnDialogFinished, and the other users still call Hide with a bool. None of them depends on the reveal.

Here are two examples. Suppose the server presses continue 1.0 seconds after Show with a dialog pending. Today the dialog opens at once, and the six later blocks appear under it with five SmallScore sounds and a FinalScore. With the change, the press finds the handle non-null while two steps are shown. It reveals the remaining six, plays FinalScore once and returns, and the dialog opens on the next press. In the second example, Show runs twice without a Hide. Today sixteen invokes are pending and the title sound plays twice at 0.3 seconds. With the change, the first coroutine is stopped, and only one sequence with one set of sounds runs.

A test should pin down several behaviours. A continue during the reveal leaves all eight blocks visible and plays exactly one FinalScore event. It does not call DisplayDialog and does not start a level. A second press then follows the old path. Hide during the reveal leaves no running sequence and no block appears afterwards. A fresh Show hides all blocks and starts again from the title. Without any press, the blocks appear at the same offsets and with the same sounds as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the between-floor results screen. Show pulls run statistics from the dungeon and the local
  * player's resource stocks into labels, and fills a portrait row with the heroes from
- * Hero.GetLevelWinningHeroes. It also animates a floor cursor and schedules a staggered reveal of
- * each stats block, each with its own sound. The continue action comes from a click or from the
- * control chosen in Awake and polled in Update; it first steps through pending story dialogs, and
+ * Hero.GetLevelWinningHeroes. It also animates a floor cursor and runs a staggered reveal of each
+ * stats block, each with its own sound, and a continue press during that reveal only completes it.
+ * Otherwise the continue action comes from a click or from the control chosen in Awake and polled
+ * in Update; it first steps through pending story dialogs, and
  * only then either broadcasts the victory panel or starts the next level. Only the server or a
  * single player may advance, and clients see the panel with the next button hidden. Hide stops the
  * elevator ambiance and drops the lift and dungeon references that Show set.
@@ -154,6 +155,23 @@
     /// scheme was active at Awake and Action_8 otherwise, and it is not re-evaluated after Awake.
     /// </summary>
     private Control nextDialogControl;
+    
+    /// <summary>
+    /// Stat blocks in reveal order, each with its delay in seconds from Show and its sound. Built
+    /// on the first StartSpecificModifiers call from the serialized block references.
+    /// </summary>
+    private RevealStep[] revealSteps;
+    
+    /// <summary>
+    /// Running reveal sequence, or null once it has shown its last step, been skipped or been
+    /// stopped. A non-null value therefore means the score block is still hidden.
+    /// </summary>
+    private Coroutine revealCoroutine;
+    
+    /// <summary>
+    /// Number of entries of revealSteps already shown since the last StartSpecificModifiers call.
+    /// </summary>
+    private int revealedStepCount;
     
     public AgePrimitiveLabel NextButtonLabel
     {
@@ -228,8 +246,8 @@
         {
             this.ShowInfiniteLevelCursor();
         }
-        // Hides every stat block now and queues their timed reveals, the first of which fires 0.3
-        // seconds after Show.
+        // Hides every stat block now and restarts the timed reveal sequence, whose first block
+        // appears 0.3 seconds after Show. A sequence left over from an earlier Show is stopped.
         this.StartSpecificModifiers();
         SingletonManager.Get<AchievementManagerDOTE>(true).Commit();
         if (this.audioManager == null)
@@ -243,6 +261,8 @@
     
     public override void Hide(bool instant = false)
     {
+        // Stops the stat reveal so no block or sound appears once the panel is going away.
+        this.StopReveal();
         // Lift.Hide runs once here and the reference is cleared, so an OnDialogFinished call after
         // Hide no longer forwards to the lift.
         if (this.lift != null)
@@ -298,12 +318,20 @@
     }
     
     /// <summary>
-    /// Reached from the button and from Update. The order matters: non-authoritative peers return
-    /// at once, and queued story dialogs are shown one per press. A still-open dialog panel is
-    /// closed next, and only after both of these does the level advance.
+    /// Reached from the button and from Update. The order matters: a press during the stat reveal
+    /// only completes it, then non-authoritative peers return at once, and queued story dialogs
+    /// are shown one per press. A still-open dialog panel is closed next, and only after all of
+    /// these does the level advance.
     /// </summary>
     private void OnClickContinue()
     {
+        // The reveal is local presentation, so clients may skip it too. This press does nothing
+        // else, so the player always sees the score before any dialog or level change.
+        if (this.revealCoroutine != null)
+        {
+            this.SkipReveal();
+            return;
+        }
         if (this.gameNetManager != null && !this.gameNetManager.IsServerOrSinglePlayer())
         {
             return;
@@ -386,7 +414,8 @@
     
     /// <summary>
     /// Polls each frame, but only while the panel is visible and keyboard shortcuts are enabled. If
-    /// both controls go down in the same frame, continue wins over focusing the chat.
+    /// both controls go down in the same frame, continue wins over focusing the chat. While the
+    /// stat reveal runs, the continue control only completes the reveal.
     /// </summary>
     private void Update()
     {
@@ -462,112 +491,124 @@
     }
     
     /// <summary>
-    /// Each block is hidden first so it can appear later. Invoke calls the methods below by name
-    /// after the given number of seconds, so renaming a Show* method breaks its reveal. Delays go
-    /// from 0.3 to 2.4 seconds in this order: title, heroes, floor time, total time, mobs, doors,
-    /// resources, score.
+    /// Each block is hidden first so it can appear later. The blocks are listed once in
+    /// revealSteps in display order, with delays from Show going from 0.3 to 2.4 seconds: title,
+    /// heroes, floor time, total time, mobs, doors, resources, score. A single coroutine walks
+    /// that list, so stopping or skipping the reveal goes through one handle.
     /// </summary>
     private void StartSpecificModifiers()
     {
-        this.mainTitleToAnimate.Visible = false;
-        this.heroesToAnimate.Visible = false;
-        this.floorTimeToAnimate.Visible = false;
-        this.totalTimeToAnimate.Visible = false;
-        this.mobsKilledToAnimate.Visible = false;
-        this.openedDoorsToAnimate.Visible = false;
-        this.fidsToAnimate.Visible = false;
-        this.scoreTitleToAnimate.Visible = false;
-        base.Invoke("ShowMainTitle", 0.3f);
-        base.Invoke("ShowHeroes", 0.8f);
-        base.Invoke("ShowFloorTime", 1.3f);
-        base.Invoke("ShowTotalTime", 1.5f);
-        base.Invoke("ShowMobsKilled", 1.7f);
-        base.Invoke("ShowOpenedDoors", 1.9f);
-        base.Invoke("ShowFIDS", 2.1f);
-        base.Invoke("ShowScore", 2.4f);
-    }
-    
-    private void ShowMainTitle()
-    {
-        // This guard means a timer that fires after the panel has started hiding shows nothing and
-        // plays no sound.
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.mainTitleToAnimate.Visible = true;
-            this.mainTitleToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/FloorCleared");
-        }
-    }
-    
-    private void ShowHeroes()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.heroesToAnimate.Visible = true;
-            this.heroesToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/BigScore");
-        }
-    }
-    
-    private void ShowFloorTime()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.floorTimeToAnimate.Visible = true;
-            this.floorTimeToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/SmallScore");
-        }
-    }
-    
-    private void ShowTotalTime()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.totalTimeToAnimate.Visible = true;
-            this.totalTimeToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/SmallScore");
-        }
-    }
-    
-    private void ShowMobsKilled()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.mobsKilledToAnimate.Visible = true;
-            this.mobsKilledToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/SmallScore");
-        }
-    }
-    
-    private void ShowOpenedDoors()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.openedDoorsToAnimate.Visible = true;
-            this.openedDoorsToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/SmallScore");
-        }
-    }
-    
-    private void ShowFIDS()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.fidsToAnimate.Visible = true;
-            this.fidsToAnimate.StartAllModifiers(true, true);
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/SmallScore");
-        }
-    }
-    
-    private void ShowScore()
-    {
-        if (base.IsVisible && !base.IsHiding)
-        {
-            this.scoreTitleToAnimate.Visible = true;
-            this.scoreTitleToAnimate.StartAllModifiers(true, true);
-            // The final score has its own sound, while the five stat blocks in between share the
-            // small-score sound.
-            this.audioEventService.Play2DEvent("Master/GUI/ScoreScreen/FinalScore");
+        this.StopReveal();
+        if (this.revealSteps == null)
+        {
+            this.revealSteps = new RevealStep[]
+            {
+                new RevealStep(this.mainTitleToAnimate, 0.3f, "Master/GUI/ScoreScreen/FloorCleared"),
+                new RevealStep(this.heroesToAnimate, 0.8f, "Master/GUI/ScoreScreen/BigScore"),
+                new RevealStep(this.floorTimeToAnimate, 1.3f, "Master/GUI/ScoreScreen/SmallScore"),
+                new RevealStep(this.totalTimeToAnimate, 1.5f, "Master/GUI/ScoreScreen/SmallScore"),
+                new RevealStep(this.mobsKilledToAnimate, 1.7f, "Master/GUI/ScoreScreen/SmallScore"),
+                new RevealStep(this.openedDoorsToAnimate, 1.9f, "Master/GUI/ScoreScreen/SmallScore"),
+                new RevealStep(this.fidsToAnimate, 2.1f, "Master/GUI/ScoreScreen/SmallScore"),
+                // The final score has its own sound, while the five stat blocks before it share the
+                // small-score sound.
+                new RevealStep(this.scoreTitleToAnimate, 2.4f, "Master/GUI/ScoreScreen/FinalScore")
+            };
+        }
+        for (int i = 0; i < this.revealSteps.Length; i++)
+        {
+            this.revealSteps[i].Target.Visible = false;
+        }
+        this.revealedStepCount = 0;
+        if (!base.gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so the blocks are shown at once and
+            // without sound rather than staying hidden.
+            this.RevealRemainingSteps(false);
+            return;
+        }
+        this.revealCoroutine = base.StartCoroutine(this.RevealSequence());
+    }
+    
+    /// <summary>
+    /// Waits until each step's delay from the start of the sequence, then shows that step with its
+    /// sound. The sequence ends early if the panel is no longer visible or has started hiding.
+    /// </summary>
+    private IEnumerator RevealSequence()
+    {
+        float elapsed = 0f;
+        while (this.revealedStepCount < this.revealSteps.Length)
+        {
+            RevealStep step = this.revealSteps[this.revealedStepCount];
+            if (step.Delay > elapsed)
+            {
+                yield return new WaitForSeconds(step.Delay - elapsed);
+                elapsed = step.Delay;
+            }
+            if (!base.IsVisible || base.IsHiding)
+            {
+                break;
+            }
+            this.ShowRevealStep(this.revealedStepCount, true);
+            this.revealedStepCount++;
+        }
+        this.revealCoroutine = null;
+        yield break;
+    }
+    
+    /// <summary>
+    /// Completes a running reveal at once. Only the last block plays its sound, so a skip ends on
+    /// the final score sound instead of a burst of every pending one.
+    /// </summary>
+    private void SkipReveal()
+    {
+        this.StopReveal();
+        this.RevealRemainingSteps(true);
+    }
+    
+    private void StopReveal()
+    {
+        if (this.revealCoroutine != null)
+        {
+            base.StopCoroutine(this.revealCoroutine);
+            this.revealCoroutine = null;
+        }
+    }
+    
+    private void RevealRemainingSteps(bool playFinalSound)
+    {
+        int lastIndex = this.revealSteps.Length - 1;
+        for (int i = this.revealedStepCount; i < this.revealSteps.Length; i++)
+        {
+            this.ShowRevealStep(i, playFinalSound && i == lastIndex);
+        }
+        this.revealedStepCount = this.revealSteps.Length;
+    }
+    
+    private void ShowRevealStep(int index, bool playSound)
+    {
+        RevealStep step = this.revealSteps[index];
+        step.Target.Visible = true;
+        step.Target.StartAllModifiers(true, true);
+        if (playSound)
+        {
+            this.audioEventService.Play2DEvent(step.SoundEvent);
+        }
+    }
+    
+    private struct RevealStep
+    {
+        public readonly AgeTransform Target;
+        
+        public readonly float Delay;
+        
+        public readonly string SoundEvent;
+        
+        public RevealStep(AgeTransform target, float delay, string soundEvent)
+        {
+            this.Target = target;
+            this.Delay = delay;
+            this.SoundEvent = soundEvent;
         }
     }
 }
